When a save fails because the data refers to a record that no longer exists, the user gets no dedicated explanation, unlike with duplicates, blocked deletions or overlong texts. Give a clear Czech message for this case that says which table the missing record belongs to, so users know what to correct.

GetException recognises SQL Server failures by their English text and turns them into AXSpaceException messages a user can act on. The delete branch matches only "The DELETE statement conflicted with the REFERENCE constraint", which covers removing a record that is still used. The mirror case, inserting or updating a row whose reference points to nothing, has a different text, and by the method's own summary it goes to the base handler. That situation probably arises when somebody deletes a record while another user still has a document open that refers to it.

I want another branch beside the existing ones, with the same exception type and Error severity. I match on "statement conflicted with the FOREIGN KEY" rather than on a full sentence, because the server words INSERT and UPDATE separately and says "FOREIGN KEY SAME TABLE" when a table refers to itself. Reusing DatovyProstorExceptionParser.BuildDeleteObjectDetails is tempting, but judging by its name it describes deleted objects, so it probably does not fit here. The server text already names the referenced table, which is the useful hint, so a small private method reads it from there.

The message may be wrapped together with the SQL command, so the search for the table starts at the conflict phrase and not at the beginning of the text. If no quoted table follows, the general message stands without the extra sentence. The original exception stays as the inner one. The delete branch is checked first and its text says REFERENCE, so it does not overlap with the new condition. The method summary also has to mention the table, since this case does not list affected objects.

Take `The INSERT statement conflicted with the FOREIGN KEY constraint "FK_A". The conflict occurred in database "D", table "dbo.Sklad", column 'Oid'.` Today it matches none of the specific texts and falls to the base handler; afterwards it gives the new message ending in "Chybějící záznam patří do tabulky dbo.Sklad." The same text cut off after "FK_A" gives the message without that sentence. A test should pin both, the UPDATE and SAME TABLE wordings, and that a delete conflict still yields its present message and severity.

@@ -778,9 +778,28 @@
             }
         }
 
+        private const string KonfliktCizihoKlice = "statement conflicted with the FOREIGN KEY";
+
+        /// <summary>
+        /// Reads the referenced table from a foreign key conflict text. The search starts at the
+        /// conflict itself, because the message may also contain the SQL command. Returns an empty
+        /// string when no table is named.
+        /// </summary>
+        private static string PopisTabulkyKonfliktu(string zprava)
+        {
+            const string uvozeni = "table \"";
+            int zacatek = zprava.IndexOf(uvozeni, zprava.IndexOf(KonfliktCizihoKlice, StringComparison.Ordinal), StringComparison.Ordinal);
+            if (zacatek < 0) return "";
+
+            zacatek += uvozeni.Length;
+            int konec = zprava.IndexOf('"', zacatek);
+            return konec > zacatek ? " Chybějící záznam patří do tabulky " + zprava.Substring(zacatek, konec - zacatek) + "." : "";
+        }
+
         /// <summary>
         /// Matches SQL Server's English error texts and wraps them in user messages with details of
-        /// the affected objects. The delete-conflict case sets its Severity to CoreClientExtension.
+        /// the affected objects, or of the referenced table when a foreign key is violated by an
+        /// insert or update. The delete-conflict case sets its Severity to CoreClientExtension.
         /// Other errors go to the base handler.
         /// </summary>
         public override Exception GetException(Exception e)
@@ -792,6 +811,10 @@
             else if (e.Message.Contains("The DELETE statement conflicted with the REFERENCE constraint"))
             {
                 return new AXSpaceException("Některá data nelze vymazat. Již byly použité jinde v systému a byly by porušeny vazby na jiné objekty." + DatovyProstorExceptionParser.BuildDeleteObjectDetails(this, e), e, LogSeverityEnum.Error) { Severity = LogSeverityEnum.CoreClientExtension };
+            }
+            else if (e.Message.Contains(KonfliktCizihoKlice))
+            {
+                return new AXSpaceException("Data nelze uložit. Odkazují na záznam, který v systému neexistuje, mohl být mezitím vymazán. Opravte vazbu na tento záznam." + PopisTabulkyKonfliktu(e.Message), e, LogSeverityEnum.Error);
             }
             else if (e.Message.Contains("String or binary data would be truncated"))
             {
